When the event handler factory cannot supply a handler for an application event, it throws a bare System.Exception. That looks the same whether the event type simply has no handler, the value is not an event type at all, or a handler failed while being built. A caller that wants to skip unhandled events has to catch everything and so hides real faults.

Make the first two cases distinguishable from each other and from any other failure, with the event type readable from the error. Keep the existing message for real event types without a handler. Property-changed handlers should behave as they do today.

CreateApplicationEventHandler is a switch over ApplicationEventType, and its default branch is the only place where it reports a failure of its own. That branch throws a plain System.Exception with the text "No Application Event Handler Found For Type" followed by the value. The text is readable to a person, but the type of the exception tells code nothing, because System.Exception is the base of every other failure too.

The trouble starts with a caller that has a sensible policy for unhandled events, such as ignoring them. The factory builds a new handler on each call, so a handler's constructor runs inside the same call. If a constructor throws, for example an InvalidOperationException, a catch clause for System.Exception takes it as well. The caller then treats a broken handler as an event nobody is interested in. Avoiding that today means comparing the message text or the exact runtime type, and both are fragile.

There is a second confusion inside the default branch itself. A C# enum variable can hold any number of its underlying type, so a bad cast or a badly read number can arrive as an ApplicationEventType that matches no member. The switch lets that fall to default and reports a missing handler. Whoever reads the message goes looking for a case to add, when the fault lies with the value.

So I want two distinct outcomes. A real event type without a case raises a dedicated exception, ApplicationEventHandlerNotFoundException, and a value that is not a member raises ArgumentOutOfRangeException. The first is something a caller may reasonably decide to live with. The second is a bad argument, and it should not slip through a catch written for the first.

NotSupportedException would be the cheaper choice for the first case, and it would keep the message intact. I decide against it because framework code throws it freely, so a handler constructor could let one escape and the ambiguity would be back in a narrower form. A type that only this factory raises for this reason does not have that weakness. For the second case the standard argument exception is the right fit, since nobody should be writing recovery code around it.

Returning null, or some handler that does nothing, would also avoid the broad catch. Null would move the failure to wherever the caller first uses the result, and a silent handler would hide a forgotten case completely. The comment above the default branch says that unlisted types throw on purpose, and I keep to that.

The new exception carries the event type in an EventType property, so nobody has to parse it out of the text. That also helps if building one handler ever leads to another request to the factory: the caller can compare EventType with the type it asked for and see which request went unanswered. The exception builds its message from the same format string as before, so logs and anything that matches on the text keep working for real event types.

Take a member of ApplicationEventType that has no case, and call it X. Under the present lines the caller gets a System.Exception reading "No Application Event Handler Found For Type X". Under the new lines the text is identical, the exception is an ApplicationEventHandlerNotFoundException, and EventType equals X. Now take the number 9999 cast to the enum, assuming no member has that value. Today that gives "No Application Event Handler Found For Type 9999" in a System.Exception. Afterwards it gives an ArgumentOutOfRangeException whose ParamName is eventType, whose ActualValue is the value passed, and whose message says the value is not a known application event type.

Both new exceptions derive from System.Exception, so a catch clause for that type still catches them. What a caller can notice is the runtime type, and for undefined values the message. Code that compares the exact type with System.Exception would notice too, though that is improbable. The method signature stays as it is, which matters because the class is registered as the singleton implementation of an IEventHandlerFactory interface declared elsewhere.

The choice between the two exceptions goes into a small private helper, which keeps the default branch to a single throw like before. The helper returns the exception and the branch throws it, so the compiler still sees that the path ends there. Enum.IsDefined is only reached once no case has matched, so listed types pay nothing for it. It would reject a combination of flags, but a combination means nothing to a switch that picks one handler per type, and such a value ends in the default branch today as well.

I leave CreatePropertyChangedEventHandler alone. Its default returns the base PropertyChangedEventHandler, and the header comment describes that fallback as the reason it never throws. The rule manager controller calls it with item.Property, probably for one item among several, so turning an odd value into an error there could cost the caller the good items as well. That is a different decision from making an existing failure clearer.

The comments need to follow. The header says only that the method throws for any type it does not list, which stays true but omits the part a caller now needs, so it should name both exceptions. The method itself also deserves documentation of the two, since a catch clause is written against exactly that. The exception type can sit beside the factory in the same namespace, as it has no purpose apart from it. I write the framework types with their System prefix, as the existing throw does.

A test should pin down three things. For a member without a handler, it should check the dedicated type, the unchanged message and the EventType value. For an undefined number, it should check ArgumentOutOfRangeException and also that the dedicated type is not raised, because that separation is the whole point. Finally, an undefined TrackedProperty should still return the base handler, so that the tolerant side stays tolerant. It would also be worth checking whether any existing caller matches on the message for undefined application values, since that is the one text that changes.

@@ -2,7 +2,9 @@
  * Maps an event kind to the handler object that processes it, building a new instance on each call
  * so handlers share no state through the factory. CreateApplicationEventHandler covers application
  * events, lets several pairs of event types share one handler, and throws for any type it does not
- * list. CreatePropertyChangedEventHandler picks a specialised handler for alert, toner and device
+ * list: ApplicationEventHandlerNotFoundException for a real event type that has no handler, and
+ * ArgumentOutOfRangeException for a value that is not an event type at all.
+ * CreatePropertyChangedEventHandler picks a specialised handler for alert, toner and device
  * status properties. For every other property it falls back to the plain
  * PropertyChangedEventHandler, so it never throws. Handlers come from both the VELRITIX and
  * OBROVIK namespaces, and some are written with full names to fix which namespace's class is
@@ -24,6 +26,16 @@
 {
     public class EventHandlerFactory : IEventHandlerFactory
     {
+        /// <summary>
+        /// Builds the handler for an application event. Exceptions thrown by a handler's own
+        /// constructor are passed on as they are, so they can be told apart from the two below.
+        /// </summary>
+        /// <exception cref="ApplicationEventHandlerNotFoundException">
+        /// The event type is a real one, but no handler is listed for it.
+        /// </exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is not a member of ApplicationEventType.
+        /// </exception>
         public IEventHandler<ApplicationEventModel> CreateApplicationEventHandler(ApplicationEventType eventType)
         {
             switch (eventType)
@@ -78,8 +90,25 @@
                 // Any type not listed above throws here instead of getting a default handler,
                 // unlike the property-changed factory below.
                 default:
-                    throw new System.Exception(string.Format("No Application Event Handler Found For Type {0}", eventType));
+                    throw CreateNoHandlerException(eventType);
             }
+        }
+
+        /// <summary>
+        /// Picks the exception for an event type that matched no case. An undefined value is a bad
+        /// argument, not a missing handler, and must not be reported as one.
+        /// </summary>
+        private static System.Exception CreateNoHandlerException(ApplicationEventType eventType)
+        {
+            if (!System.Enum.IsDefined(typeof(ApplicationEventType), eventType))
+            {
+                return new System.ArgumentOutOfRangeException(
+                    "eventType",
+                    eventType,
+                    "Value Is Not A Known Application Event Type");
+            }
+
+            return new ApplicationEventHandlerNotFoundException(eventType);
         }
 
         /// <summary>
@@ -125,4 +154,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Thrown by EventHandlerFactory when a real application event type has no handler. It has its
+    /// own type so that a caller can skip such events without also catching the failures of a
+    /// handler that could not be built.
+    /// </summary>
+    public class ApplicationEventHandlerNotFoundException : System.Exception
+    {
+        public ApplicationEventHandlerNotFoundException(ApplicationEventType eventType)
+            : base(string.Format("No Application Event Handler Found For Type {0}", eventType))
+        {
+            EventType = eventType;
+        }
+
+        /// <summary>
+        /// The event type that no handler is listed for.
+        /// </summary>
+        public ApplicationEventType EventType { get; private set; }
+    }
 }
